When a student sits more than one exam between two promotion runs, only the first result is used. The exam results file keeps every line, but the promotion step takes one entry per student, applies it, and then archives the whole file. Any later result is never applied and never reaches the student's history. A student who passes 9級 and then 8級 ends up at 9級, and the second sitting is lost. Every pending result should be applied in the order it was recorded, and each one should be written to the student's history.

ResetPass starts by calling ReadExamInfos. That method appends exam lines to ExamInfos, but it only adds an entry when no entry for the same userID is already there. So ExamInfos ends up with at most one entry per user: either one that was already in memory, or the first matching line of the file. ResetPass then walks the roster and looks up that single entry with Exists and Find. It raises the level if CheckLevel and a result of 1 allow it, and appends one history line through WriteHistoryInfos. Finally it renames ExamInfos.ini with a timestamp and clears ExamInfos and PassInfos.

The problem is the gap between what the file holds and what is processed. WriteExamInfos appends a line per exam sitting and never rewrites earlier ones, so a student who sits twice before the next ResetPass has two lines. Only the first is applied. The archive rename then removes the file from the pending path, so the second line is effectively discarded. Its result does not touch the level, and it never reaches the user's history file. The comment in ResetPass already says history is appended "for every exam entry", which is what a reader would expect but not what happens.

One fix the code suggests is to drop the deduplication inside ReadExamInfos. I do not want that. ExamInfos is a public list that the rest of the program works with; the pass view probably edits it and saves it back through WriteExamInfosAll. Changing it from one-per-user to many-per-user would change what those callers see. I also want ReadExamInfos to keep its exact behaviour, including how far it gets before a malformed line throws. So ReadExamInfos stays untouched and ResetPass still calls it first.

Instead I will add a private reader that returns every line of ExamInfos.ini, in file order, without deduplication. It uses the same folder path, file-name match and six-field parse as ReadExamInfos, so a malformed line throws there just as it does today. Since ReadExamInfos runs first on the same file, a bad line still stops ResetPass before anything is applied or archived. That failure behaviour is the same as now.

The delicate part is merging the in-memory first entry with the full file list without applying anything twice. ReadExamInfos lets an entry already in ExamInfos win over the file's first line for that user. To keep that precedence, the pending list for a user starts with the ExamInfos entry, exactly the one ResetPass uses today. It is then followed by that user's file lines from the second onwards. The file's first line is skipped because it is either the same entry ReadExamInfos just added, or one that the old code also ignored in favour of the in-memory one.

If ExamInfos has no entry for the user, ReadExamInfos found no file line for them either, so the pending list is simply empty.

Applying an entry moves into its own private method, so ResetPass can loop over the pending list. The check stays CheckLevel on the record's current level plus result equal to 1. Because the roster record is updated in place, each later entry is compared with the level left by the earlier ones.

Levels only go up, so the final level is the highest one passed. lastDay becomes the exam day of the first entry, in processing order, that reached that level. The resCnt parse into cnt, with 0 for a non-numeric count, is unchanged. WriteHistoryInfos is still called with the roster index i, once per entry, pass or not.

Take a roster user 10000 at 10級, with two file lines: "10000,9級,20251001,1,12,1" and then "10000,8級,20251008,1,11,1". In levelList, 10級 is index 10, 9級 is 11 and 8級 is 12.

Today only the first line reaches ExamInfos. The user ends at 9級 with lastDay 20251001 and one history line. With the new loop, the first entry raises the user to 9級. The second is compared against 9級, is higher and passed, so the user ends at 8級 with lastDay 20251008. Two history lines are appended, both with pass 1, counts 12 and 11, and method 1.

Now suppose the second line were instead "10000,7級,20251015,2,6,1". The 9級 promotion still happens. The 7級 entry has result 2, so the level stays 9級, but a history line with pass 2 and count 6 is still written.

The edge cases stay as before. Exam lines for a userID that is not on the roster are never looked up and are archived with the file, as today. A lower-level entry after a higher one never lowers the level, because CheckLevel requires the new index to be strictly greater. Users without pending results are untouched.

The rename and the clearing of ExamInfos and PassInfos are unchanged. They still run after WriteRegistedInfos, so a second call does not reapply anything. The new reader reads the file a second time in the same call, which costs little next to the history and roster writes.

Comments that become misleading need updating. The header summary of ResetPass should say it applies every pending result. The note in ReadExamInfos about dropped later lines should say that ResetPass picks those lines up separately. ExamInfos gets a short doc comment stating that it holds at most one entry per user. The opening comment of ResetPass no longer claims that only the first entry is kept.

A test should write an exam file with two passing lines for one registered user at increasing levels and run ResetPass. It should then assert three things: the roster level is the higher one, lastDay is the second exam day, and ReadHistoryInfos returns two entries for that user. It should also check that ExamInfos and PassInfos are still empty afterwards, as the existing test does.

A second case should place a failing line after a passing one. It should confirm the level stays at the passed level while both lines appear in history.

@@ -4,8 +4,8 @@
  * holds either a roster entry or an exam entry. The singleton manager tracks a selected roster
  * index that the getters, WriteExamInfos and the history methods read. The roster is loaded by
  * ReadRegistedInfos, changed through SetRegistedInfo or DelSelectInfo, and saved by
- * WriteRegistedInfos. ResetPass applies pending exam results to levels, appends them to per-user
- * history files and archives the exam file.
+ * WriteRegistedInfos. ResetPass applies every pending exam result, in the order recorded, to
+ * levels, appends each one to per-user history files and archives the exam file.
  */
 using System;
 using System.Windows;
@@ -134,6 +134,10 @@
         public int print_order = 0;
 
         public List<RegistedInfo> RegistedInfos = new List<RegistedInfo>();
+        /// <summary>
+        /// At most one pending exam entry per user, as loaded by ReadExamInfos; ResetPass reads the
+        /// remaining entries of the exam file separately.
+        /// </summary>
         public List<RegistedInfo> ExamInfos = new List<RegistedInfo>();
         public List<RegistedInfo> PassInfos = new List<RegistedInfo>();
         public List<RegistedInfo> HistoryInfos = new List<RegistedInfo>();
@@ -376,31 +380,19 @@
 
         public void ResetPass()
         {
-            // Loads pending results into ExamInfos; only the first entry for each userID is kept.
+            // Loads pending results into ExamInfos as before: an entry already in memory wins,
+            // otherwise the first line for each userID in the file.
             ReadExamInfos();
+            // Every line of the exam file in order, so that a user who sat several exams since the
+            // last call has all of them applied, not only the first.
+            List<RegistedInfo> fileEntries = ReadAllExamEntries();
             for (int i = 0; i < RegistedInfos.Count; i++)
             {
                 RegistedInfo ri = RegistedInfos[i];
-                RegistedInfo ei;
-                if (ExamInfos.Exists(x => x.userID == ri.userID))
-                {
-                    ei = ExamInfos.Find(x => x.userID == ri.userID);
-                    // The level is raised only for a result of 1 at a higher level than the
-                    // current one; lastDay then becomes the exam day as yyyyMMdd digits.
-                    if (CheckLevel(ri.level, ei.exmLevel) && ei.result == 1)
-                    {
-                        RegistedInfos[i].level = ei.exmLevel;
-                        RegistedInfos[i].lastDay = ei.exmDay.ToString();
-                    }
-                    int cnt = 0;
-                    // A non-numeric count is recorded as 0.
-                    if(!int.TryParse(ei.resCnt, out cnt))
-                    {
-                        cnt = 0;
-                    }
-                    // History is appended for every exam entry, pass or not; the roster index i is
-                    // passed, not the userID.
-                    WriteHistoryInfos(i, ei.exmLevel, ei.exmDay.ToString(), cnt, ei.method);
+                List<RegistedInfo> userExams = GetPendingExams(ri.userID, fileEntries);
+                foreach (RegistedInfo ei in userExams)
+                {
+                    ApplyExamEntry(i, ei);
                 }
             }
             WriteRegistedInfos();
@@ -421,6 +413,49 @@
             // Clears the in-memory exam state to match the renamed file.
             ExamInfos.Clear();
             PassInfos.Clear();
+        }
+
+        private List<RegistedInfo> GetPendingExams(int userID, List<RegistedInfo> fileEntries)
+        {
+            // The ExamInfos entry comes first, exactly the one applied when only one entry per user
+            // was used; it is followed by the user's file lines from the second onwards. The first
+            // file line is skipped because ReadExamInfos either added it as the ExamInfos entry or
+            // dropped it in favour of an entry already in memory.
+            List<RegistedInfo> pending = new List<RegistedInfo>();
+            RegistedInfo first = ExamInfos.Find(x => x.userID == userID);
+            if (first == null)
+            {
+                // No ExamInfos entry means the file had no line for this user either.
+                return pending;
+            }
+            pending.Add(first);
+            List<RegistedInfo> fromFile = fileEntries.FindAll(x => x.userID == userID);
+            for (int k = 1; k < fromFile.Count; k++)
+            {
+                pending.Add(fromFile[k]);
+            }
+            return pending;
+        }
+
+        private void ApplyExamEntry(int i, RegistedInfo ei)
+        {
+            // The level is raised only for a result of 1 at a higher level than the current one,
+            // which already reflects earlier entries of the same call; lastDay then becomes the
+            // exam day as yyyyMMdd digits.
+            if (CheckLevel(RegistedInfos[i].level, ei.exmLevel) && ei.result == 1)
+            {
+                RegistedInfos[i].level = ei.exmLevel;
+                RegistedInfos[i].lastDay = ei.exmDay.ToString();
+            }
+            int cnt = 0;
+            // A non-numeric count is recorded as 0.
+            if(!int.TryParse(ei.resCnt, out cnt))
+            {
+                cnt = 0;
+            }
+            // History is appended for every exam entry, pass or not; the roster index i is
+            // passed, not the userID.
+            WriteHistoryInfos(i, ei.exmLevel, ei.exmDay.ToString(), cnt, ei.method);
         }
 
         private bool CheckLevel(string curLevel, string newLevel)
@@ -538,7 +573,8 @@
                             string rstr = sr.ReadLine();
                             string[] record = rstr.Split(',');
                             RegistedInfo newInfo = new RegistedInfo(int.Parse(record[0]), record[1], int.Parse(record[2]), int.Parse(record[3]), record[4], int.Parse(record[5]));
-                            // Later lines for a user already in the list are dropped.
+                            // Later lines for a user already in the list are dropped here;
+                            // ResetPass reads them separately so they are still applied.
                             if (ExamInfos.Find(x => x.userID == newInfo.userID) == null)
                             {
                                 ExamInfos.Add(newInfo);
@@ -552,6 +588,36 @@
 
         }
 
+        private List<RegistedInfo> ReadAllExamEntries()
+        {
+            // Returns every line of ExamInfos.ini in file order, including repeated entries for the
+            // same user, in the layout ReadExamInfos reads. A missing folder or file gives an empty
+            // list; a malformed line throws as it does in ReadExamInfos.
+            List<RegistedInfo> entries = new List<RegistedInfo>();
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\フラッシュ暗算ソフト";
+            if (Directory.Exists(path))
+            {
+                DirectoryInfo di = new DirectoryInfo(path);
+                foreach (FileInfo fi in di.GetFiles())
+                {
+                    if (fi.Name == "ExamInfos.ini")
+                    {
+                        StreamReader sr = new StreamReader(fi.FullName);
+                        while (sr.Peek() != -1)
+                        {
+                            string rstr = sr.ReadLine();
+                            string[] record = rstr.Split(',');
+                            RegistedInfo newInfo = new RegistedInfo(int.Parse(record[0]), record[1], int.Parse(record[2]), int.Parse(record[3]), record[4], int.Parse(record[5]));
+                            entries.Add(newInfo);
+                        }
+                        sr.Close();
+                        break;
+                    }
+                }
+            }
+            return entries;
+        }
+
         public void WriteExamInfos(string exmLevel, int resCnt)
         {
             // Appends one result for the selected user, so selectInfoNo must be 0 or more; the
